The diamond fund activity panel never tells the player how long the activity lasts. Its time label is hidden when the panel wakes and stays hidden, and the code that would fill in the time text is never set going. Players cannot judge whether they still have time to take part.

Once the panel has its activity data, it should show the activity time straight away and refresh it every second for as long as the panel is enabled, including after it is closed and reopened. When there is no time text, the label should stay hidden.

The panel has most of a time display and none of it takes effect. Awake finds TimeLabel and immediately deactivates it. SecondsInvoke asks ActivityManager for the time text and writes it into that label, and OnDisable takes SecondsInvoke off Tick. But OnEnable is empty, and Init only passes the data to the group and sets the description. SecondsInvoke is private, so nobody outside the class can register it either. The removal in OnDisable has no counterpart, and even if the method did run, it would write into a label that it never makes visible.

So there are two gaps to close: something has to drive the refresh, and something has to decide when the label is visible. Closing only the first leaves a correct text in an inactive object. Closing only the second shows whatever placeholder the prefab carries. Both belong in this panel, because it already owns the label and the call that produces the text.

For the driver, the code itself suggests registering with Tick, since it already unregisters there. I prefer a coroutine hosted on the HotfixItem that Awake adds to this same object. Unity ends a coroutine when its object is deactivated or destroyed, so the refresh cannot outlive the label it writes to, whereas a global registration depends on every exit path remembering to remove it. A coroutine also runs up to its first yield as soon as it starts, so the text is there at once and not a second later. Awake keeps the HotfixItem only in a local variable today, so it has to become a field.

With the coroutine in place, the Tick removal in OnDisable no longer has any purpose, because it removes a handler that this class never adds. OnDisable stops the coroutine in its place. Unity would stop it anyway on deactivation, but the panel may also be told to disable while its object stays active, and then the explicit stop is what counts. It also clears the stored handle, so a later enable begins cleanly.

The order of the lifecycle calls needs care. OnEnable probably arrives before Init the first time, when there is nothing to show yet. I therefore set a flag at the end of Init, and the start method returns early while it is unset. Init then starts the refresh itself, and later enables start it again through OnEnable. Checking the flag first also means that the HotfixItem field is not touched before Init has run. If Init is called a second time, the start method first stops the running loop, so there is never more than one, and the new one refreshes immediately.

Init may also be called while the panel object is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, so the start method checks activeInHierarchy and leaves the work to the next OnEnable. I use that rather than isActiveAndEnabled because the HotfixItem's own enabled state may lag behind while the components of one object are being enabled in turn, and only the state of the object matters for starting the loop. For the wait I take WaitForSecondsRealtime, since an activity's time goes on even if the game sets its time scale to zero.

SecondsInvoke reads the inherited activityInfo, not the info that Init receives. The base class probably sets it before Init, but that still has to be checked. If it is set just after, the immediate first refresh would pass null to ActivityManager. A null check there leaves the text empty, the label stays hidden, and the next pass a second later picks the value up. I keep the call itself as it stands, including the final true, so the wording of the time text does not change.

Visibility follows from the text: the label is active exactly when the string is neither null nor empty. Suppose ActivityManager returns "2d 03:00:00" for the current activity. Today the player sees no time at all, because the label is inactive from Awake and nothing runs SecondsInvoke. With the new code, Init leads directly to a label that is active and reads "2d 03:00:00", and a second later it carries whatever ActivityManager then returns. If it returns an empty string, the label is hidden, and it comes back by itself as soon as there is text again. Hiding it cannot halt the loop, since the loop lives on the panel's object and not on the label's.

The header comment says that the label is hidden from Awake on, which stops being true, so it has to describe the new behaviour. The coroutine also needs System.Collections for IEnumerator. One thing to confirm in a real build is that the hotfix runtime can pass an iterator from this class to Unity; it probably can, but this panel has not relied on it before.

A test should pin down the sequence more than the text. After Awake and OnEnable alone the label is inactive. After Init with a non-empty time text it is active and filled without any wait. After OnDisable the text no longer changes, and a new OnEnable refreshes it at once. Two Init calls in a row should leave one refresh per second, and an Init on an inactive object should log no Unity error and start showing the time on the next enable.

@@ -1,8 +1,10 @@
 /*
  * Displays the diamond fund activity by handing the work to an ActivityDiamondFundGroup hosted on
  * this object through a HotfixItem. Awake must run before Init, because Init uses the group and
- * the item prefab that Awake looks up. The time label is hidden from Awake on.
+ * the item prefab that Awake looks up. The time label is hidden from Awake until Init; after that
+ * it is refreshed every second while the panel is enabled, and hidden when there is no time text.
  */
+using System.Collections;
 using Qingame.Utils;
 using Dalnoro.App.UI;
 using Dalnoro.Enums;
@@ -25,6 +27,13 @@
         private GameObject _itemPrefab;
         private UILabel _desLabel;
 
+        private const float TimeRefreshSeconds = 1f;
+
+        // Sits on this object and hosts the coroutine that refreshes the time label.
+        private HotfixItem _item;
+        private Coroutine _timeRefresh;
+        private bool _inited;
+
         public override void ActivityListInfoToReset()
         {
         }
@@ -33,9 +42,9 @@
         {
             // The group is created by its hotfix type name and read back from the HotfixItem's
             // panel with as, so _group is null if that panel is not an ActivityDiamondFundGroup.
-            HotfixItem item = transform.AddComponent<HotfixItem>();
-            item.InitWithHotfixName(typeof(ActivityDiamondFundGroup).Name);
-            _group = item.panel as ActivityDiamondFundGroup;
+            _item = transform.AddComponent<HotfixItem>();
+            _item.InitWithHotfixName(typeof(ActivityDiamondFundGroup).Name);
+            _group = _item.panel as ActivityDiamondFundGroup;
             _timeLabel = transform.Find("TimeLabel").GetComponent<UILabel>();
             _timeLabel.gameObject.SetActive(false);
             _itemPrefab = transform.GetComponent<PrefabMount>().GetGameObject("ActivityDiamondFundItem");
@@ -55,6 +64,8 @@
             // The group gets the prefab found in Awake and builds its own rows from it.
             _group.Init(info, _itemPrefab);
             _desLabel.text = info.definition.des;
+            _inited = true;
+            StartTimeRefresh();
         }
 
         public override void OnDestory()
@@ -63,7 +74,7 @@
 
         public override void OnDisable()
         {
-            Tick.RemoveSecondsInvoke(SecondsInvoke);
+            StopTimeRefresh();
         }
 
         /// <summary>
@@ -73,13 +84,52 @@
         private void SecondsInvoke()
         {
             string _timeLabelShow = string.Empty;
-            ActivityManager.GetActivityTimeDes(out _timeLabelShow, activityInfo, true);
+            if (activityInfo != null)
+            {
+                ActivityManager.GetActivityTimeDes(out _timeLabelShow, activityInfo, true);
+            }
 
             _timeLabel.text = _timeLabelShow;
+            _timeLabel.gameObject.SetActive(!string.IsNullOrEmpty(_timeLabelShow));
+        }
+
+        /// <summary>
+        /// Starts refreshing the time label, replacing a refresh that is already running. Does
+        /// nothing before Init.
+        /// </summary>
+        private void StartTimeRefresh()
+        {
+            StopTimeRefresh();
+            // Unity refuses coroutines on an inactive object; the next OnEnable starts it then.
+            if (!_inited || !_item.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _timeRefresh = _item.StartCoroutine(RefreshTime());
+        }
+
+        private void StopTimeRefresh()
+        {
+            if (_timeRefresh != null)
+            {
+                _item.StopCoroutine(_timeRefresh);
+                _timeRefresh = null;
+            }
+        }
+
+        private IEnumerator RefreshTime()
+        {
+            while (true)
+            {
+                SecondsInvoke();
+                // Real time, because the activity goes on even when the game's time scale is zero.
+                yield return new WaitForSecondsRealtime(TimeRefreshSeconds);
+            }
         }
 
         public override void OnEnable()
         {
+            StartTimeRefresh();
         }
 
         public override void Start()
